The habilidad gained for a kill and lost for a miss is hard-wired per hunting zone, and only zones 1 to 3 are covered. Designers want to tune these amounts per deer, and give other zones a value, without touching code. Today's amounts must stay the defaults.

In escuchaDisparo the reward and penalty are two chains of three ifs. Each reads PlayerPrefs.GetInt("zonaElegida") again and compares it to 1, 2 or 3. A kill adds 3, 6 or 15 to vidasYpuntos.habilidad. A miss subtracts 2, 3 or 6. Any other zone value changes nothing. The numbers live only in those literals. Balancing them means changing code, and giving a fourth hunting zone a score needs a fourth branch in both chains.

I want two public int arrays on the component, habilidadPorMatar and habilidadPorFallar, indexed by zonaElegida minus one. Their initializers are {3,6,15} and {2,3,6}, so every deer keeps today's scoring unless someone changes them. Unity shows public arrays in the inspector, so a prefab can override them. A deer created in code also gets the defaults, because the initializers run; the example setup does this with Poner<CiervoAnimaciones>. I considered moving the numbers into vidasYpuntos next to tiempoCiervoEscapa. That would make the values global, though, and I would be editing another class. Per-deer arrays keep the change inside this component and match how sangre and the zone flags are already set per deer. The table holds positive amounts for misses, and the miss branch still subtracts them. This keeps the sign convention of today's literals.

I read the zone once into a local in each branch and check that it lies between 1 and the length of the table. That keeps the old rule that unknown zones change nothing. It covers a zonaElegida of 0, which is what PlayerPrefs returns when the key was never set, and any zone past the end of a table. The comment above the if(murio) block describes the fixed numbers, so it has to be rewritten to describe the tables and their defaults.

Some examples: with zonaElegida 2, a kill gives +6 under both the old and the new lines, and a miss gives −3. With zonaElegida 4, both versions leave habilidad alone under the default tables. If habilidadPorMatar is set to {3,6,15,20}, a zone-4 kill now adds 20. A test should pin down the defaults for zones 1 to 3, that zones 0 and 4 change nothing, and that a longer table is honoured.

@@ -31,6 +31,9 @@
 	public bool soyCiervoZona2;
 	public bool soyCiervoZona3;
 	public bool soyCiervoZona4;
+	// habilidad sumada al matar y restada al fallar, indexada por zonaElegida-1.
+	public int[] habilidadPorMatar={3,6,15};
+	public int[] habilidadPorFallar={2,3,6};
 	
 	
 	void Start () {
@@ -168,19 +171,16 @@
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		// Kills in zones 1, 2 and 3 add 3, 6 and 15 to habilidad, and misses subtract 2, 3 and 6;
-		// other zone values change nothing.
+		// Kills add habilidadPorMatar[zona-1] to habilidad and misses subtract habilidadPorFallar[zona-1]
+		// (3, 6, 15 and 2, 3, 6 by default for zones 1 to 3); zones outside a table change nothing.
 		if(murio){
 			dispararon=false;
 			vidasYpuntos.mensaje="Ability WON!\n\n+score\n\n+$ money $";
 			vidasYpuntos.prenderContadorMens=true;
 			
-			if (PlayerPrefs.GetInt("zonaElegida")==1)
-				vidasYpuntos.habilidad+=3;
-			if (PlayerPrefs.GetInt("zonaElegida")==2)
-				vidasYpuntos.habilidad+=6;
-			if (PlayerPrefs.GetInt("zonaElegida")==3)
-				vidasYpuntos.habilidad+=15;
+			int zona=PlayerPrefs.GetInt("zonaElegida");
+			if (zona>=1 && zona<=habilidadPorMatar.Length)
+				vidasYpuntos.habilidad+=habilidadPorMatar[zona-1];
 		}
 		else{
 			vidasYpuntos.mensaje="Ability Lost";
@@ -196,12 +196,9 @@
 			}
 			
 				
-			if (PlayerPrefs.GetInt("zonaElegida")==1)
-				vidasYpuntos.habilidad-=2;
-			if (PlayerPrefs.GetInt("zonaElegida")==2)
-				vidasYpuntos.habilidad-=3;
-			if (PlayerPrefs.GetInt("zonaElegida")==3)
-				vidasYpuntos.habilidad-=6;
+			int zona=PlayerPrefs.GetInt("zonaElegida");
+			if (zona>=1 && zona<=habilidadPorFallar.Length)
+				vidasYpuntos.habilidad-=habilidadPorFallar[zona-1];
 			
 			dispararon=false;
 			vioJugadorCerca=true;
